Loading the free tab's home data stores each section the moment it is read, and hands most of them to HomeDao straight away. If a later section turns out to be malformed, the screen is left with new layout and banners beside old help URLs or image names, and HomeDao holds the same mixture. A response that cannot be read to its end should leave the previously loaded state untouched in both places, even when nothing was loaded before. Readable responses, absent keys, and the way failures are reported should behave as they do now.

The weakness is in how homeFreeDataDao interleaves reading and storing. For most keys it builds an object, assigns it to a static field, and often calls a HomeDao setter in the very next statement. By the time the help URLs at the end are read, the layout, banners, features and popup headers have already been published process-wide. Any failure in the middle therefore leaves two generations of data side by side, and nothing marks which section came from which response.

Failures in the middle are possible from these lines alone. The help URLs use direct string casts, so a number there throws InvalidCastException. The daily free section is cast with as, so a value that is not a dictionary becomes null and the foreach in SetDailyFreeMeetImage throws NullReferenceException. The catch covers only KeyNotFoundException, so those two go to the caller, but neither path puts back what was already assigned.

Take a concrete case. An earlier response has been loaded, and the next one carries a valid m_home_layout_list together with a daily_free_help_url whose value is the number 5. Today mHomeLayoutDao is replaced, HomeDao.SetMHomeLayoutDao is called with the new data, and then the cast throws. The layout is new, while the daily, scenario and free story URLs are all still old. With the new lines the same cast throws the same exception, but mHomeLayoutDao keeps the earlier object and HomeDao is never called for that response.

The shape I want is two phases: read the whole response into a private holder, then store it in one go. ParsedResponse is that holder, and StoreResponse is the only step of a load that writes response data to the static fields and HomeDao. It runs after the last key has been read, inside the existing non-null check, so a null response still stores nothing and still reaches the line that sets isDone.

I considered taking a snapshot of the fields and restoring it in a catch. That works for this class, but HomeDao is the problem: its setters have already run by then, and undoing them would need its previous raw values, which this code does not have. Broadening the catch is not attractive either, because callers would stop receiving exceptions they receive today. Delaying the writes avoids both difficulties and leaves the error handling as it is.

The rule for absent keys has to survive. Today a key that is missing or null is skipped and the earlier value stays. I get this by starting each storable member of the holder from the current static value, so that StoreResponse can assign all of them without conditions. If a response has no scenario_choice_help_url, the holder carries the stored URL and writes the same one back.

That seeding also handles a finer case in the daily images. Suppose the stored names are a_on.png and a_off.png, and the section contains only daily_free_image_on with b_on.png. Both the present and the new lines end with b_on.png and a_off.png. If the key is present with a null value, the present code stores null, because the loop does not test the inner value. Seeding keeps that result, whereas treating null in the holder as absent would quietly change it.

HomeDao needs a different signal. Its setters run only for keys the response actually carries, and calling them again with seeded objects would be a new behaviour. So the holder keeps the raw value of each section HomeDao receives, null by default, and StoreResponse calls a setter only where that raw value is not null. The raw value keeps the static type object, just as the dictionary lookup gives it, so the calls bind as they do now.

The captions deserve care. SetGstoryCaptionList is called today whenever the key holds something, even if the as cast produces null for a value of another type. I keep the raw object and do the cast at the call, so that case reaches HomeDao unchanged. The setters also keep their relative order, with feature captions after the feature list, free story captions after the announce banners, and scenario captions before the popup headers. I cannot tell from here whether the caption setter merges or replaces, so keeping the order is the safe choice.

Within StoreResponse I assign this class's own fields first and call HomeDao afterwards. The assignments are plain reference copies and cannot fail halfway, so the getters always describe a single load. A HomeDao setter could in principle still throw, and then HomeDao would hold only the sections before it. I do not try to solve that here, since it would need a change in HomeDao itself, but the comment in the catch should say so rather than promise too much.

There is one consequence callers will notice. If the very first response is broken near its end, today the sections before the fault are available; afterwards none of them are. FreeTabContainer calls GetDtoList on MHomeLayoutDao directly, so it would meet null where it might have found a layout before. I accept this because the requirement is that an unreadable response counts as not loaded, and a partial first load already leaves later sections null for other containers that dereference them the same way.

One assumption remains to be checked. Constructing a DAO is now separated from the HomeDao calls for earlier sections, so a constructor that reads something from HomeDao would see older data than before. The constructors receive everything as an argument, so this is probably not the case, but it is worth a look at MFeatureListDao and MMorePopupHeaderDao. Likewise, a constructor that writes static state of its own would escape the protection.

Nothing in the public surface moves. The getters, the entry point's signature and the fields that other classes assign stay as they are, and SetDailyFreeMeetImage is private, so its additional parameter affects only its single caller here. The header comment should mention that storing waits for the whole response, and the comment in the catch must change because it currently says fields assigned before the failure keep their new values.

A test should load a complete response, then one with a new layout and a numeric help URL, and check that the exception still escapes while every getter returns the earlier object and HomeDao still holds the earlier data. A second should use a list under m_home_daily_free to cover the null cast. A third should send only one key after a full load and confirm that the rest survives and that only the matching HomeDao setter runs. A null response should leave all getters as they were.

@@ -3,8 +3,10 @@
  * group and list, announce banners, more-popup headers, limited-free story banners,
  * scenario-choice banners, the daily free image names and three help URLs. homeFreeDataDao is the
  * entry point. It handles each key only when the key is present and non-null, so a key absent from
- * a later response keeps the value from an earlier call. Most parsed objects are also passed, with
- * the raw value, to HomeDao setters. The static getters and GetDailyFreeMeetImage read back what
+ * a later response keeps the value from an earlier call. The whole response is read before any of it
+ * is stored, so one that cannot be read leaves the earlier state as it was. Most parsed objects are
+ * also passed, with the raw value, to HomeDao setters. The static getters and
+ * GetDailyFreeMeetImage read back what
  * was stored.
  */
 using System.Collections;
@@ -109,6 +111,39 @@
     private static IDictionary<int, bool> isFirstFlag;
 
     public const int ATION_TYPE_NEWS = 1;
+
+    /// <summary>
+    /// One response that has been read but not stored yet. DAOs and strings start from the stored
+    /// values, so a key absent from the response keeps them. A raw value stays null when its key is
+    /// absent or null, and HomeDao is then not called for that section.
+    /// </summary>
+    private class ParsedResponse{
+        // HomeDaoへ渡す元データ
+        public object homeLayoutRaw = null;
+        public object layoutBannerRaw = null;
+        public object featureGroupRaw = null;
+        public object featureListRaw = null;
+        public object featureCaptionRaw = null;
+        public object announceBannerRaw = null;
+        public object freeStoryCaptionRaw = null;
+        public object scenarioChoiceCaptionRaw = null;
+        public object morePopupHeaderRaw = null;
+
+        // このクラスに保存するデータ
+        public MHomeLayoutDao homeLayoutDao = HomeFreeLayoutDao.mHomeLayoutDao;
+        public MHomeLayoutBannerDao layoutBannerDao = HomeFreeLayoutDao.mHomeLayoutBannerDao;
+        public MHomeLayoutBannerDao freeStoryBannerDao = HomeFreeLayoutDao.mHomeFreeStoryBannerDao;
+        public MHomeLayoutBannerDao scenarioChoiceBannerDao = HomeFreeLayoutDao.mHomeScenarioChoiceBannerDao;
+        public MFeatureGroupDao featureGroupDao = HomeFreeLayoutDao.mFeatureGroupDao;
+        public MFeatureListDao featureListDao = HomeFreeLayoutDao.mFeatureListDao;
+        public MAnnounceBannerDao announceBannerDao = HomeFreeLayoutDao.mAnnounceBannerDao;
+        public MMorePopupHeaderDao morePopupHeaderDao = HomeFreeLayoutDao.mMorePopupHeaderDao;
+        public string dailyFreeImageOn = HomeFreeLayoutDao.dailyFreeImageOn;
+        public string dailyFreeImageOff = HomeFreeLayoutDao.dailyFreeImageOff;
+        public string dailyFreeHelpUrl = HomeFreeLayoutDao.dailyFreeHelpUrl;
+        public string scenarioChoiceHelpUrl = HomeFreeLayoutDao.scenarioChoiceHelpUrl;
+        public string freeStoryHelpUrl = HomeFreeLayoutDao.freeStoryHelpUrl;
+    }
 
     public static DailyFreeDto DailyFree{
         get{ return mDailyFree;}
@@ -182,16 +217,17 @@
     /// 恋するフルーツパーラー_今日の無料おみくじのジャケット画像のURIを設定
     /// </summary>
     /// <param name="dataList">Data list.</param>
-    private static void SetDailyFreeMeetImage(Dictionary<string, object> dataList){
+    /// <param name="parsed">Receives the image names.</param>
+    private static void SetDailyFreeMeetImage(Dictionary<string, object> dataList, ParsedResponse parsed){
         // Scans every pair instead of indexing, so either key may be absent, and an absent key
         // leaves the previous value in place. A null dataList makes the foreach throw
         // NullReferenceException. The caller passes null when the value is not a
         // Dictionary<string, object>, and its catch does not handle that exception.
         foreach (KeyValuePair<string, object> pair in dataList) {
             if(pair.Key == DAILY_FREE_ON){
-                dailyFreeImageOn = (string)pair.Value;
+                parsed.dailyFreeImageOn = (string)pair.Value;
             }else if(pair.Key == DAILY_FREE_OFF){
-                dailyFreeImageOff = (string)pair.Value;
+                parsed.dailyFreeImageOff = (string)pair.Value;
             }
         }
     }
@@ -205,6 +241,9 @@
         // propagate to the caller and leave isDone unchanged.
         try
         {
+            // Every key is read into parsed first. Nothing is stored and HomeDao is not called until
+            // the last key has been read, so an exception on the way leaves the earlier state whole.
+            ParsedResponse parsed = new ParsedResponse();
             // A null response skips all parsing but still reaches the line that sets isDone.
             if (responseDataDic != null) { 
                 //============================================================
@@ -215,97 +254,152 @@
                     // The same value goes both to the new DAO, cast as IList, and raw to HomeDao,
                     // so HomeDao receives the data this class keeps. The 'as IList' cast yields
                     // null if the value is some other type.
-                    mHomeLayoutDao = new MHomeLayoutDao (responseDataDic ["m_home_layout_list"] as IList);
-                    HomeDao.SetMHomeLayoutDao(responseDataDic["m_home_layout_list"], mHomeLayoutDao);
+                    parsed.homeLayoutRaw = responseDataDic["m_home_layout_list"];
+                    parsed.homeLayoutDao = new MHomeLayoutDao (parsed.homeLayoutRaw as IList);
                 }
                 // バナー情報取得.
                 if (responseDataDic.ContainsKey("m_home_layout_banner_free_list") && responseDataDic["m_home_layout_banner_free_list"] != null) {
                     // Reads the free-tab key m_home_layout_banner_free_list. NewTabDao reads
                     // m_home_layout_banner for the same HomeDao setter.
-                    mHomeLayoutBannerDao = new MHomeLayoutBannerDao (responseDataDic ["m_home_layout_banner_free_list"] as IList);
-                    HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner_free_list"], mHomeLayoutBannerDao);
+                    parsed.layoutBannerRaw = responseDataDic["m_home_layout_banner_free_list"];
+                    parsed.layoutBannerDao = new MHomeLayoutBannerDao (parsed.layoutBannerRaw as IList);
                 }
                 // namerizukan_features表示情報取得.
                 if (responseDataDic.ContainsKey("m_feature_group") && responseDataDic["m_feature_group"] != null) {
                     // Feature group and feature list arrive as dictionaries rather than lists,
                     // hence the Dictionary<string, object> cast.
-                    mFeatureGroupDao = new MFeatureGroupDao(responseDataDic ["m_feature_group"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureGroupDao(responseDataDic["m_feature_group"], mFeatureGroupDao);
+                    parsed.featureGroupRaw = responseDataDic["m_feature_group"];
+                    parsed.featureGroupDao = new MFeatureGroupDao(parsed.featureGroupRaw as Dictionary<string, object>);
                 }
                 // delicertain_features表示情報取得.
                 if (responseDataDic.ContainsKey("m_feature_list") && responseDataDic["m_feature_list"] != null) {
-                    mFeatureListDao = new MFeatureListDao(responseDataDic ["m_feature_list"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureListDao(responseDataDic["m_feature_list"], mFeatureListDao);
+                    parsed.featureListRaw = responseDataDic["m_feature_list"];
+                    parsed.featureListDao = new MFeatureListDao(parsed.featureListRaw as Dictionary<string, object>);
                 }
                 // delicertain_features説明文
                 if (responseDataDic.ContainsKey("feature_caption_list") && responseDataDic["feature_caption_list"] != null)
                 {
-                    // Up to three caption dictionaries are passed to HomeDao.SetGstoryCaptionList
-                    // per response, in this order: features, free stories, scenario choice.
-                    HomeDao.SetGstoryCaptionList(responseDataDic["feature_caption_list"] as Dictionary<string, object>);
+                    parsed.featureCaptionRaw = responseDataDic["feature_caption_list"];
                 }
                 // アナウンスバナー
                 if (responseDataDic.ContainsKey("m_announce_banner_free_list") && responseDataDic["m_announce_banner_free_list"] != null)
                 {
-                    mAnnounceBannerDao = new MAnnounceBannerDao(responseDataDic ["m_announce_banner_free_list"] as IList);
-                    HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"], mAnnounceBannerDao);
+                    parsed.announceBannerRaw = responseDataDic["m_announce_banner_free_list"];
+                    parsed.announceBannerDao = new MAnnounceBannerDao(parsed.announceBannerRaw as IList);
                 }
                 // 期間限定公開コンテンツ
                 if (responseDataDic.ContainsKey("m_all_free_story_list") && responseDataDic["m_all_free_story_list"] != null) {
                     // Free-story banners, like the scenario-choice banners below, are kept only in
                     // this class and are not handed to HomeDao, unlike the layout banners.
-                    mHomeFreeStoryBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_all_free_story_list"] as IList);
+                    parsed.freeStoryBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_all_free_story_list"] as IList);
                 }
                 if (responseDataDic.ContainsKey("m_all_free_story_caption_list") && responseDataDic["m_all_free_story_caption_list"] != null)
                 {
-                    HomeDao.SetGstoryCaptionList(responseDataDic["m_all_free_story_caption_list"] as Dictionary<string, object>);
+                    parsed.freeStoryCaptionRaw = responseDataDic["m_all_free_story_caption_list"];
                 }
 
                 if (responseDataDic.ContainsKey("m_scenario_choice_story_list") && responseDataDic["m_scenario_choice_story_list"] != null) {
-                    mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_scenario_choice_story_list"] as IList);
+                    parsed.scenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_scenario_choice_story_list"] as IList);
                 }
                 if (responseDataDic.ContainsKey("m_scenario_choice_story_caption_list") && responseDataDic["m_scenario_choice_story_caption_list"] != null)
                 {
-                    HomeDao.SetGstoryCaptionList(responseDataDic["m_scenario_choice_story_caption_list"] as Dictionary<string, object>);
+                    parsed.scenarioChoiceCaptionRaw = responseDataDic["m_scenario_choice_story_caption_list"];
                 }
 
                 // もっと見るポップアップ
                 if (responseDataDic.ContainsKey("m_more_popup_header_list") && responseDataDic["m_more_popup_header_list"] != null)
                 {
-                    mMorePopupHeaderDao = new MMorePopupHeaderDao(responseDataDic ["m_more_popup_header_list"] as IList);
-                    HomeDao.SetMMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"], mMorePopupHeaderDao);
+                    parsed.morePopupHeaderRaw = responseDataDic["m_more_popup_header_list"];
+                    parsed.morePopupHeaderDao = new MMorePopupHeaderDao(parsed.morePopupHeaderRaw as IList);
                 }
 
                 // 恋するフルーツパーラー_今日の無料おみくじのジャケット画像を設定
                 if (responseDataDic.ContainsKey("m_home_daily_free") && responseDataDic["m_home_daily_free"] != null){
-                    SetDailyFreeMeetImage(responseDataDic["m_home_daily_free"] as Dictionary<string, object>);
+                    SetDailyFreeMeetImage(responseDataDic["m_home_daily_free"] as Dictionary<string, object>, parsed);
                 }
                 // 恋するフルーツパーラー_今日の無料おみくじ　urlゲット
                 if (responseDataDic.ContainsKey("daily_free_help_url") &&  responseDataDic["daily_free_help_url"]!= null){
                     // Direct casts are used for the URLs. A present non-string value throws
                     // InvalidCastException, which escapes the KeyNotFoundException handler.
-                    dailyFreeHelpUrl = (string)responseDataDic["daily_free_help_url"];
+                    parsed.dailyFreeHelpUrl = (string)responseDataDic["daily_free_help_url"];
                 }
                 // シナリオ選択試読　urlゲット
                 if (responseDataDic.ContainsKey("scenario_choice_help_url") && responseDataDic["scenario_choice_help_url"] != null)
                 {
-                    scenarioChoiceHelpUrl = (string)responseDataDic["scenario_choice_help_url"];
+                    parsed.scenarioChoiceHelpUrl = (string)responseDataDic["scenario_choice_help_url"];
                 }
                 // 期間限定公開コンテンツ　urlゲット
                 if (responseDataDic.ContainsKey("free_story_help_url") && responseDataDic["free_story_help_url"] != null)
                 {
-                    freeStoryHelpUrl = (string)responseDataDic["free_story_help_url"];
-                }
+                    parsed.freeStoryHelpUrl = (string)responseDataDic["free_story_help_url"];
+                }
+
+                // Every key has been read, so the response can now replace the earlier state.
+                StoreResponse(parsed);
             }
             // Sits after the null check, so an empty or null response also counts as done.
             isDone = true;
         }
         catch (KeyNotFoundException ex)
         {
-            // A KeyNotFoundException is logged as a response shape that does not match. isDone
-            // stays false, and any fields assigned before the failure keep their new values.
+            // A KeyNotFoundException is logged as a response shape that does not match. isDone is
+            // left as it was. If reading failed, nothing has been stored. If a HomeDao setter
+            // failed, this class holds the new response and HomeDao only the sections before it.
             Debug.LogError("ホームNEW画面データ取得失敗（インターフェースが異なる）");
             Debug.LogError(ex.StackTrace);
         }
     }
+
+    /// <summary>
+    /// 読み込み済みのレスポンスを保存し、HomeDaoへ渡す
+    /// </summary>
+    /// <param name="parsed">Completely read response.</param>
+    private static void StoreResponse(ParsedResponse parsed){
+        // The fields of this class come first. They are plain assignments, so the getters always
+        // describe one load even if a HomeDao setter below throws.
+        mHomeLayoutDao = parsed.homeLayoutDao;
+        mHomeLayoutBannerDao = parsed.layoutBannerDao;
+        mHomeFreeStoryBannerDao = parsed.freeStoryBannerDao;
+        mHomeScenarioChoiceBannerDao = parsed.scenarioChoiceBannerDao;
+        mFeatureGroupDao = parsed.featureGroupDao;
+        mFeatureListDao = parsed.featureListDao;
+        mAnnounceBannerDao = parsed.announceBannerDao;
+        mMorePopupHeaderDao = parsed.morePopupHeaderDao;
+        dailyFreeImageOn = parsed.dailyFreeImageOn;
+        dailyFreeImageOff = parsed.dailyFreeImageOff;
+        dailyFreeHelpUrl = parsed.dailyFreeHelpUrl;
+        scenarioChoiceHelpUrl = parsed.scenarioChoiceHelpUrl;
+        freeStoryHelpUrl = parsed.freeStoryHelpUrl;
+
+        // HomeDao receives only the sections this response carried. Up to three caption
+        // dictionaries are passed to HomeDao.SetGstoryCaptionList per response, in this order:
+        // features, free stories, scenario choice.
+        if (parsed.homeLayoutRaw != null) {
+            HomeDao.SetMHomeLayoutDao(parsed.homeLayoutRaw, parsed.homeLayoutDao);
+        }
+        if (parsed.layoutBannerRaw != null) {
+            HomeDao.SetMHomeLayoutBanner(parsed.layoutBannerRaw, parsed.layoutBannerDao);
+        }
+        if (parsed.featureGroupRaw != null) {
+            HomeDao.SetMFeatureGroupDao(parsed.featureGroupRaw, parsed.featureGroupDao);
+        }
+        if (parsed.featureListRaw != null) {
+            HomeDao.SetMFeatureListDao(parsed.featureListRaw, parsed.featureListDao);
+        }
+        if (parsed.featureCaptionRaw != null) {
+            HomeDao.SetGstoryCaptionList(parsed.featureCaptionRaw as Dictionary<string, object>);
+        }
+        if (parsed.announceBannerRaw != null) {
+            HomeDao.SetMAnnounceBannerDao(parsed.announceBannerRaw, parsed.announceBannerDao);
+        }
+        if (parsed.freeStoryCaptionRaw != null) {
+            HomeDao.SetGstoryCaptionList(parsed.freeStoryCaptionRaw as Dictionary<string, object>);
+        }
+        if (parsed.scenarioChoiceCaptionRaw != null) {
+            HomeDao.SetGstoryCaptionList(parsed.scenarioChoiceCaptionRaw as Dictionary<string, object>);
+        }
+        if (parsed.morePopupHeaderRaw != null) {
+            HomeDao.SetMMorePopupHeaderDao(parsed.morePopupHeaderRaw, parsed.morePopupHeaderDao);
+        }
+    }
 }
